The battery-simulation trigger check accepts negative voltages and negative states of charge, although neither is a meaningful trigger point. Such values should be refused with the usual out-of-range message, and for these two types that message should always give the minimum beside the maximum. Zero stays valid.

For a voltage trigger the check only asks whether the value is above graph_nominal_voltage, and for state of charge only whether it is above 100. Nothing looks at the other end, so a mistyped minus sign goes straight through. With a nominal voltage of 48, an entry of -5 makes value > 48 false, no message box appears, and the entry counts as valid. A state of charge of -20 passes in the same way. The form takes the result of this check into should_update, so such a value is probably then stored as a trigger that the simulated battery can never sensibly reach.

I add a lower bound of zero to both conditions. With the same nominal voltage, -5 now satisfies value < 0 and is refused, as is a state of charge of -20, while 48.1 V and 101 are still refused by the upper comparison. The message has to change too: telling someone who typed -5 only that the maximum is 48V does not explain the refusal. I therefore append the localized minimum after the maximum, so the voltage text ends with a maximum of 48V and a minimum of 0V. This also shows up for values that are too high, which is harmless and more informative.

I considered applying the same floor to current, since its comparison has the same shape. I leave it alone because the sign of a current probably distinguishes charging from discharging here, and refusing negative values could break legitimate triggers. Its comment, however, describes the rule as the same upper-bound-only rule as voltage, which stops being true, so it has to state its own rule. The opening summary likewise gives state of charge a fixed 100 and should give the range.

The strict comparisons keep both ends inclusive: 0 and 48 pass for voltage, 0 and 100 for state of charge. A test should pin those four values, a small negative for each type, and a value just above each maximum. It should also confirm that a negative current is still accepted, so that the floor does not spread there by accident.

@@ -3,7 +3,7 @@
  * type, and holds the form's dispose override. On an out-of-range value it shows a message box
  * with the localized out-of-range text and the allowed bounds, then returns false; otherwise it
  * returns true. The limits come from the form's nominal voltage, current and power fields, a fixed
- * 100 for state of charge, the global temperature bounds, and a resistance window picked by
+ * 0 to 100 for state of charge, the global temperature bounds, and a resistance window picked by
  * battery_type.
  */
 using System.Windows.Forms;
@@ -31,13 +31,13 @@
                 switch (type)
                 {
                     case GlobalVar.Trigger_Type.Actual_Voltage:
-                        // Only the upper bound is checked, so zero and negative values pass. The
-                        // limit itself is allowed: with a nominal voltage of 48, a value of 48
-                        // passes and 48.1 fails.
-                        if (value > (float)graph_nominal_voltage)
+                        // Zero and the nominal voltage are both allowed: with a nominal voltage of
+                        // 48, the values 0 and 48 pass while -1 and 48.1 fail.
+                        if (value < 0 || value > (float)graph_nominal_voltage)
                         {
                             string error_message =
-                                " " + GlobalVar.language_general_maximum + " = " + (graph_nominal_voltage.ToString() + "V");
+                                " " + GlobalVar.language_general_maximum + " = " + (graph_nominal_voltage.ToString() + "V") +
+                                ", " + GlobalVar.language_general_minimum + " = 0V";
                             string error_message1 = GlobalVar.language_general_error_value_out_of_range + " : " + error_message;
                             MessageBox.Show(error_message1);
 
@@ -45,7 +45,7 @@
                         }
                         break;
 
-                    // Same upper-bound-only rule as voltage, against the nominal current.
+                    // Only the upper bound is checked, against the nominal current.
                     case GlobalVar.Trigger_Type.Actual_Current:
                         if (value > (float)graph_nominal_current)
                         {
@@ -72,12 +72,12 @@
                         break;
 
                     case GlobalVar.Trigger_Type.Soc:
-                        // State of charge is capped at 100 with no lower check; exactly 100 is
-                        // accepted.
-                        if (value > 100)
+                        // State of charge runs from 0 to 100; both ends are accepted.
+                        if (value < 0 || value > 100)
                         {
                             string error_message =
-                                " " + GlobalVar.language_general_maximum + " = " + ((float)100.0).ToString();
+                                " " + GlobalVar.language_general_maximum + " = " + ((float)100.0).ToString() +
+                                ", " + GlobalVar.language_general_minimum + " = " + ((float)0.0).ToString();
                             string error_message1 = GlobalVar.language_general_error_value_out_of_range + " : " + error_message;
                             MessageBox.Show(error_message1);
 
